Connecting to a device by host name or by network node identifier commits to a single endpoint: the first one that responds. If opening the connection there fails, the whole call fails, even when the device has other addresses that would accept it.

Connecting should go on to the device's other responding endpoints before giving up, even if that takes longer. If none accepts, callers should still get the first attempt's exception. Cancelling should stop further attempts and surface as a cancellation. A failed attempt should not leave its socket open. Discovery on its own should return what it does today.

Both static Connect overloads work in two steps. They ask TryDiscoverDevice for one IPEndPoint, throw InvalidOperationException with "TCP connection failed" if there is none, and otherwise hand that single endpoint to the private Connect. Whatever the private Connect throws goes straight to the caller.

The weakness is in what gets lost between those steps. The host overload maps every address from Dns.GetHostAddresses to an endpoint and the node overload receives an IEnumerable of endpoints from the service, but both collapse the set with GetFirstRespondingEndPoint. Once the winner is picked, the rest is forgotten, so the connecting code has nothing else to try.

Responding and accepting are separate events. The probe tells me an endpoint answered it; the socket connect happens later and can fail by itself. A device with two interfaces, or with an IPv4 and an IPv6 address, can therefore answer on one address and refuse the session there while the other would work. How the probe decides is in ConnectivityUtil, so I treat its answer as a hint about order, not as a guarantee.

Take a host that resolves to endpoints A and B, where the probe picks A, A refuses the connection and B would accept it. At present ipEndPoint is A, the private Connect logs the failure and rethrows, and B is never considered. With the new code discovery yields A plus a list holding only B. The failure on A leads to a probe of B, then a connect to B, and the caller receives a connected socket.

Now take a host with the single endpoint A that refuses. At present the caller sees the exception from the socket connect. In the new code the list of other endpoints is empty, the exception filter on the catch is false, and the same exception propagates without being caught there. The most common setup, one address per device, keeps its outcome and gains no extra waiting.

For the multi-address case where everything refuses, I have to choose what to throw. An AggregateException would carry more detail, but it would break any caller that catches a specific type today. Rethrowing the first attempt's exception with a bare throw keeps both type and stack, and it is what the caller would have received before. The later failures still reach the debug log, because each attempt passes through the private Connect.

I could skip probing after the first failure and connect to the remaining endpoints in order. That is simpler, but a dead address could then hold the call for a full connect timeout before a live one gets its turn. Probing the remaining set again uses the ordering rule the class already trusts and passes over addresses that do not respond. The price is one more probe per failed attempt, paid only where the call would previously have failed outright.

The public TryDiscoverDevice overloads have to stay as they are, since drivers may use them to obtain one endpoint. So I move their bodies into private methods that also return the other endpoints, and let the public ones forward and discard that list. The host variant keeps its try block around both lookup and probe, so a SocketException from either still becomes a false result there, and Connect still turns that into InvalidOperationException.

The probing itself goes into one small helper shared by both paths and by the fallback. It copies the sequence into a list first, because the endpoints are now read twice, once by the probe and once to work out the remainder. In the node path this happens inside the scope of the linked cancellation source, so a lazily produced sequence is read while its token source is still alive. The probe itself still gets only the caller's token.

The remainder is everything not equal to the chosen endpoint. IPEndPoint compares by address and port, so duplicates of a failed endpoint drop out with it instead of being tried again. This is also what ends the loop: each round that selects an endpoint shrinks the set, provided the probe returns one of the endpoints it was given, which its name and present use strongly suggest.

Cancellation needs care, because a cancelled connect also shows up as an exception and must not be mistaken for a refusal. Both catch clauses check that the token is not cancelled before carrying on, so a cancelled attempt surfaces with its own exception. If the token is cancelled while the remaining endpoints are being probed, the probe may simply report nothing, so I call ThrowIfCancellationRequested after the loop. Otherwise the caller would see an old connection failure for something they cancelled.

A SocketException from a later probe must not hide the original failure either. By then the first exception is the useful one, so I log the probe's exception at debug level, stop looking, and let the first failure be rethrown. Other exception types from a repeated probe propagate, as they do from the initial one.

Failed sockets matter more once one call can create several of them. At present the private Connect rethrows without releasing the XnpTcpSocket it created. At least one caller holds the returned socket in a using declaration, so the type is disposable, and I dispose it in the catch before rethrowing. I go through the IDisposable interface so that it does not matter how the type implements it. It still has to be checked that disposing a socket that never connected does not itself throw, since that would replace the connect exception.

Tests should pin four outcomes: a refusing first endpoint with an accepting second one yields a connected socket; two refusing endpoints yield the first one's exception; a single refusing endpoint yields its exception with no second probe; and a token cancelled after the first failure yields a cancellation with no connect to the second endpoint. Loopback listeners should cover most of this, provided the probe answers for a loopback address without a listener. I would also check that TryDiscoverDevice returns the same endpoint as before for a host with several addresses.

@@ -1,9 +1,11 @@
 /*
  * Resolves an XNP device to an IP endpoint and opens an XnpTcpSocket to it. The device is found
  * either from a host name or IP address plus a port, or from a network node identifier whose
- * service is resolved through registered providers. Each static Connect overload first calls a
- * TryDiscoverDevice overload, then hands the endpoint to the private Connect, which creates the
- * socket and logs the attempt at debug level. The instance Connect picks one of the two paths from
+ * service is resolved through registered providers. Each static Connect overload first discovers
+ * the device's endpoints, then connects to the first one that responds. When that attempt fails,
+ * the remaining endpoints are probed and tried in turn before the first failure is reported. Every
+ * attempt goes through the private Connect, which creates the socket and logs the attempt at debug
+ * level. The instance Connect picks one of the two paths from
  * the device's ConnectionMode. It takes the port, service type, message factory and identifier
  * factory from abstract members that a derived class supplies. Service and endpoint resolution
  * share one five-second timeout value, and configuration and locate operations are left abstract.
@@ -36,27 +38,28 @@
 
         /// <summary>
         /// Turns a discovery failure into an InvalidOperationException, so callers get either a
-        /// connected socket or an exception, never null.
+        /// connected socket or an exception, never null. When the host name has several addresses,
+        /// a failed connection to one of them is followed by attempts on the others.
         /// </summary>
         public static XnpTcpSocket Connect(string hostNameOrIpAddress, int portNumber, IXnpMessageFactory messageFactory, string clientName, CancellationToken cancellationToken = default)
         {
-            if (!TryDiscoverDevice(hostNameOrIpAddress, portNumber, out IPEndPoint? ipEndPoint, cancellationToken))
+            if (!TryDiscoverEndPoints(hostNameOrIpAddress, portNumber, cancellationToken, out IPEndPoint? ipEndPoint, out IReadOnlyList<IPEndPoint> otherEndPoints))
             {
                 throw new InvalidOperationException("TCP connection failed");
             }
 
             // Reached only when discovery returned true, so the endpoint is non-null here.
-            return Connect(ipEndPoint, messageFactory, clientName, cancellationToken);
+            return ConnectWithFallback(ipEndPoint, otherEndPoints, messageFactory, clientName, cancellationToken);
         }
 
         public static XnpTcpSocket Connect(INetworkNodeIdentifier networkNodeIdentifier, NetworkNodeServiceType mainServiceType, IXnpMessageFactory messageFactory, string clientName, CancellationToken cancellationToken = default)
         {
-            if (!TryDiscoverDevice(networkNodeIdentifier, mainServiceType, cancellationToken, out IPEndPoint? ipEndPoint))
+            if (!TryDiscoverEndPoints(networkNodeIdentifier, mainServiceType, cancellationToken, out IPEndPoint? ipEndPoint, out IReadOnlyList<IPEndPoint> otherEndPoints))
             {
                 throw new InvalidOperationException("TCP connection failed");
             }
 
-            return Connect(ipEndPoint, messageFactory, clientName, cancellationToken);
+            return ConnectWithFallback(ipEndPoint, otherEndPoints, messageFactory, clientName, cancellationToken);
         }
 
         /// <summary>
@@ -65,14 +68,24 @@
         /// </summary>
         public static bool TryDiscoverDevice(string hostNameOrIpAddress, int portNumber, out IPEndPoint? ipEndPoint, CancellationToken cancellationToken)
         {
+            return TryDiscoverEndPoints(hostNameOrIpAddress, portNumber, cancellationToken, out ipEndPoint, out _);
+        }
+
+        /// <summary>
+        /// Besides the first responding endpoint, hands out the host's other endpoints, which have
+        /// not necessarily responded, so that a caller can fall back to them.
+        /// </summary>
+        private static bool TryDiscoverEndPoints(string hostNameOrIpAddress, int portNumber, CancellationToken cancellationToken, out IPEndPoint? ipEndPoint, out IReadOnlyList<IPEndPoint> otherEndPoints)
+        {
             try
             {
-                ipEndPoint = Dns.GetHostAddresses(hostNameOrIpAddress).Select(a => new IPEndPoint(a, portNumber)).GetFirstRespondingEndPoint(null, cancellationToken);
-                return ipEndPoint != null;
+                IEnumerable<IPEndPoint> ipEndPoints = Dns.GetHostAddresses(hostNameOrIpAddress).Select(a => new IPEndPoint(a, portNumber));
+                return TryProbeEndPoints(ipEndPoints, cancellationToken, out ipEndPoint, out otherEndPoints);
             }
             catch (SocketException e)
             {
                 _logger.Debug(e);
+                otherEndPoints = Array.Empty<IPEndPoint>();
                 ipEndPoint = null;
                 return false;
             }
@@ -84,6 +97,15 @@
         /// leaves the endpoint null and returns false.
         /// </summary>
         public static bool TryDiscoverDevice(INetworkNodeIdentifier networkNodeIdentifier, NetworkNodeServiceType mainServiceType, CancellationToken cancellationToken, out IPEndPoint? ipEndPoint)
+        {
+            return TryDiscoverEndPoints(networkNodeIdentifier, mainServiceType, cancellationToken, out ipEndPoint, out _);
+        }
+
+        /// <summary>
+        /// Besides the first responding endpoint, hands out the service's other endpoints, which
+        /// have not necessarily responded, so that a caller can fall back to them.
+        /// </summary>
+        private static bool TryDiscoverEndPoints(INetworkNodeIdentifier networkNodeIdentifier, NetworkNodeServiceType mainServiceType, CancellationToken cancellationToken, out IPEndPoint? ipEndPoint, out IReadOnlyList<IPEndPoint> otherEndPoints)
         {
             if (NetworkNodeProvidersProvider.TryGetNetworkNodeProvider(networkNodeIdentifier, out INetworkNodeProvider<INetworkNode>? networkNodeProvider) && networkNodeProvider.TryResolveService(networkNodeIdentifier, mainServiceType, _serviceResolvingTimeout, out INetworkNodeService? service))
             {
@@ -97,14 +119,28 @@
                     {
                         // The probe receives only the caller's token, so it is not bounded by the
                         // five-second timeout.
-                        ipEndPoint = ipEndPoints.GetFirstRespondingEndPoint(null, cancellationToken);
-                        return ipEndPoint != null;
+                        return TryProbeEndPoints(ipEndPoints, cancellationToken, out ipEndPoint, out otherEndPoints);
                     }
                 }
             }
 
             ipEndPoint = null;
+            otherEndPoints = Array.Empty<IPEndPoint>();
             return false;
+        }
+
+        /// <summary>
+        /// Splits the endpoints into the first one that responds and all the others. Endpoints
+        /// equal to the responding one are left out of the others, so none is tried twice.
+        /// </summary>
+        private static bool TryProbeEndPoints(IEnumerable<IPEndPoint> ipEndPoints, CancellationToken cancellationToken, out IPEndPoint? respondingEndPoint, out IReadOnlyList<IPEndPoint> otherEndPoints)
+        {
+            // Copied because the endpoints are read twice, by the probe and by the filter below.
+            List<IPEndPoint> candidates = ipEndPoints.ToList();
+            IPEndPoint? firstResponding = candidates.GetFirstRespondingEndPoint(null, cancellationToken);
+            respondingEndPoint = firstResponding;
+            otherEndPoints = candidates.Where(c => !c.Equals(firstResponding)).ToList();
+            return firstResponding != null;
         }
 
         public static bool TryDiscoverDevice(IXnpDevice xnpDevice, IDriverConnectionConfiguration driverConnectionConfiguration, NetworkNodeServiceType networkNodeServiceType, int portNumber, CancellationToken cancellationToken, out IPEndPoint? ipEndPoint)
@@ -186,7 +222,8 @@
 
         /// <summary>
         /// The client name is used only as a prefix in the debug log lines. Any connect exception
-        /// is logged and rethrown unchanged, so the caller sees the original exception type.
+        /// is logged and rethrown unchanged, so the caller sees the original exception type. The
+        /// socket of a failed attempt is disposed before that.
         /// </summary>
         private static XnpTcpSocket Connect(IPEndPoint ipEndPoint, IXnpMessageFactory messageFactory, string clientName, CancellationToken cancellationToken)
         {
@@ -200,10 +237,77 @@
             catch
             {
                 _logger.Debug($"{clientName}: Connection to {ipEndPoint} failed.");
+                // Nobody else gets hold of this socket, and a fallback may create further ones.
+                ((IDisposable)xnpTcpSocket).Dispose();
                 throw;
             }
 
             return xnpTcpSocket;
+        }
+
+        /// <summary>
+        /// Connects to the endpoint picked by discovery and, when that attempt fails, to the other
+        /// endpoints of the device. If none of them accepts the connection either, the exception
+        /// of the first attempt is rethrown. A cancelled attempt is never followed by another one.
+        /// </summary>
+        private static XnpTcpSocket ConnectWithFallback(IPEndPoint ipEndPoint, IReadOnlyList<IPEndPoint> otherEndPoints, IXnpMessageFactory messageFactory, string clientName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return Connect(ipEndPoint, messageFactory, clientName, cancellationToken);
+            }
+            catch (Exception) when (otherEndPoints.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                XnpTcpSocket? fallbackSocket = ConnectToAnyEndPoint(otherEndPoints, messageFactory, clientName, cancellationToken);
+                if (fallbackSocket != null)
+                {
+                    return fallbackSocket;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Probes the endpoints again before each attempt, so that an unreachable one does not
+        /// hold up the others. Returns null when no endpoint is left that responds and accepts the
+        /// connection, and throws when the token is cancelled.
+        /// </summary>
+        private static XnpTcpSocket? ConnectToAnyEndPoint(IReadOnlyList<IPEndPoint> ipEndPoints, IXnpMessageFactory messageFactory, string clientName, CancellationToken cancellationToken)
+        {
+            IReadOnlyList<IPEndPoint> candidates = ipEndPoints;
+            while (candidates.Count > 0)
+            {
+                IPEndPoint? ipEndPoint;
+                IReadOnlyList<IPEndPoint> otherEndPoints;
+                try
+                {
+                    if (!TryProbeEndPoints(candidates, cancellationToken, out ipEndPoint, out otherEndPoints))
+                    {
+                        break;
+                    }
+                }
+                catch (SocketException e)
+                {
+                    // The failure of the first attempt is more useful to the caller than this one.
+                    _logger.Debug(e);
+                    break;
+                }
+
+                try
+                {
+                    return Connect(ipEndPoint, messageFactory, clientName, cancellationToken);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Already logged by Connect; go on with the endpoints not tried so far.
+                    candidates = otherEndPoints;
+                }
+            }
+
+            // A probe that was cancelled may just report that nothing responded.
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
         }
 
         /// <summary>
